Walking a loaded FldSysSetting result set is slower than it needs to be. Callers step through rows with MoveNext and then call ItemSet for each row. Every ItemSet call looks up the table by name once per value read, and it looks up each column by name. For the id it also formats the Guid as a string just to detect NULL. On larger loads this work repeats for every row. Reading a row should touch the table and column metadata once per load rather than once per value. Loaded values, NULL handling and cursor behaviour must stay exactly as they are.

ItemSet is the per-row hot path. Load and LoadDeletes call it once, but any caller that iterates calls it after every MoveNext. Each call goes through ds.Tables["FldSysSetting"].Rows[iRowPointer][name] for all seven values. The id and EmployeeId go through that chain twice: once for a ToString() == "" null test and once more for the cast. So a single row costs nine table lookups by name, nine row indexings and nine column lookups by name. On top of that, a non-null Guid is formatted into a 36-character string that is only compared with "" and then thrown away.

None of that metadata changes between rows. The table and its columns exist from the moment da.Fill returns. ds is private and is only replaced inside the two load methods, so the table and the DataColumn objects can be resolved once, right after each Fill. ItemSet can then read the current row by column reference.

I want one private helper, BindRows, that stores the filled table and the seven DataColumn references in new private fields. It also sets iRowCount from that table. Both LoadBase and LoadDeletesBase currently compute iRowCount with the same ds.Tables["FldSysSetting"].Rows.Count line, right after the Fill. That line becomes a BindRows() call in both places, so the cursor positioning that follows stays as it is. LoadInsertsUpdatesBase goes through LoadBase and gets the same benefit with no change of its own. All three loads select LoadFields(), which lists every column ItemSet reads. The audit query aliases its table as FldSysSetting and fills the same DataSet table name, so every column lookup in BindRows finds its column.

I considered keeping the name-based indexer and only hoisting the DataRow into a local. That removes the table lookups but still hashes each column name on every row. Caching column ordinals would also work, but the DataColumn object is what the DataRow indexer resolves names to anyway. Holding the object skips that step with no extra bookkeeping. Building typed accessors or switching to a reader is not an option, because the rest of the class depends on the DataSet cursor model.

For the null tests I read each value once into an object and compare it with DBNull.Value, instead of calling ToString and comparing with "". For the uniqueidentifier and int columns these tests are equivalent, since a non-null Guid or int never formats to an empty string. DBNull still maps to Guid.Empty for the id, so bNew still reports such a row as new, and DBNull still maps to 0 for EmployeeId. The string columns keep their ToString() calls, because DBNull.ToString() is "" and that is exactly what callers get today.

Take a row with a NULL id and EmployeeId 42. Today the id is tested as "" == "", giving Guid.Empty, and EmployeeId is tested as "42" != "" and cast to 42. With the new lines the id value is DBNull.Value, giving Guid.Empty, and EmployeeId is a boxed 42 cast to 42. A row with a real id used to format that Guid to text and then fetch and unbox it again. Now it fetches once and unboxes once. Over a 1000-row walk, the old path does 9000 table lookups by name and 9000 column lookups by name. The new path does neither; each row costs one Rows[iRowPointer] indexing and seven reads by column reference.

Edge cases come down to when the cached fields can be null or stale. ItemSet only reads the table when iRowPointer lies between 0 and iRowCount - 1. iRowCount starts at 0 and is only set above 0 by BindRows, so a fresh instance or one reset by Login goes down the Blank() branch and never touches the fields. MoveToSlot and SetCurrentListItem can put the pointer at iRowCount, and the existing bound check blanks that position exactly as before. Because BindRows now sets iRowCount and the cached table together, no load can leave them disagreeing.

If a Fill throws, neither the count nor the cached table changes. Probably that is slightly more coherent than today, where ds has already been replaced while iRowCount still describes the previous load.

The comment above the id assignment in ItemSet describes the ToString-based null test. I rewrite it to describe what the new code does. The comment on EmployeeId stays accurate in substance. The LoadDeletesBase comment that says it positions the cursor like LoadBase still holds; I only extend it to mention the binding. The comment on ds, saying rows are read from its table named "FldSysSetting", remains true because BindRows takes that table from ds. No public member changes name or signature.

A test should load several rows, walk them with MoveNext and ItemSet, and check each field against what was committed. It should include a committed EmployeeId of 0, which is stored as NULL and must read back as 0. It should also call MovePrevious from row 0 and then ItemSet, and check that the fields are blank with FldSysSettingId equal to Guid.Empty, as the existing business object tests already expect. One more case worth pinning: a second Load with fewer rows followed by MoveLast and ItemSet, to show that the cached columns follow the new table.

@@ -62,6 +62,18 @@
         /// Replaced by each load; the rows are always read from its table named "FldSysSetting".
         /// </summary>
         private System.Data.DataSet ds;
+        /// <summary>
+        /// The "FldSysSetting" table of ds and its columns, resolved once per load by BindRows so
+        /// ItemSet reads each row without looking up the table or columns by name.
+        /// </summary>
+        private DataTable mdtRows;
+        private DataColumn mcolFldSysSettingId;
+        private DataColumn mcolSettingName;
+        private DataColumn mcolSettingValue;
+        private DataColumn mcolForOffice;
+        private DataColumn mcolForTablet;
+        private DataColumn mcolForEmployee;
+        private DataColumn mcolEmployeeId;
         
         #region Base Business Class Header code
         
@@ -235,7 +247,7 @@
 
             // With rows the cursor starts on row 0 and loads it; with none the pointer is -1 and
             // ItemSet blanks the fields.
-            iRowCount = ds.Tables["FldSysSetting"].Rows.Count;
+            BindRows();
             if (iRowCount != 0)
             {
                 iRowPointer = 0;
@@ -272,16 +284,20 @@
             else
             {
 
-                // A DBNull value converts to "" with ToString, so a null id becomes Guid.Empty,
-                // which bNew reports as a new record.
-                mtProps.FldSysSettingId = ds.Tables["FldSysSetting"].Rows[iRowPointer]["FldSysSettingId"].ToString() == "" ? System.Guid.Empty : (System.Guid)ds.Tables["FldSysSetting"].Rows[iRowPointer]["FldSysSettingId"];
-                mtProps.SettingName = ds.Tables["FldSysSetting"].Rows[iRowPointer]["SettingName"].ToString();
-                mtProps.SettingValue = ds.Tables["FldSysSetting"].Rows[iRowPointer]["SettingValue"].ToString();
-                mtProps.ForOffice = ds.Tables["FldSysSetting"].Rows[iRowPointer]["ForOffice"].ToString();
-                mtProps.ForTablet = ds.Tables["FldSysSetting"].Rows[iRowPointer]["ForTablet"].ToString();
-                mtProps.ForEmployee = ds.Tables["FldSysSetting"].Rows[iRowPointer]["ForEmployee"].ToString();
+                // The row is fetched once and read through the columns bound at load time. A
+                // DBNull id becomes Guid.Empty, which bNew reports as a new record, and string
+                // columns still turn DBNull into "" through ToString.
+                DataRow row = mdtRows.Rows[iRowPointer];
+                object oValue = row[mcolFldSysSettingId];
+                mtProps.FldSysSettingId = oValue == DBNull.Value ? System.Guid.Empty : (System.Guid)oValue;
+                mtProps.SettingName = row[mcolSettingName].ToString();
+                mtProps.SettingValue = row[mcolSettingValue].ToString();
+                mtProps.ForOffice = row[mcolForOffice].ToString();
+                mtProps.ForTablet = row[mcolForTablet].ToString();
+                mtProps.ForEmployee = row[mcolForEmployee].ToString();
                 // A null EmployeeId becomes 0; a non-null value is cast directly to int.
-                mtProps.EmployeeId = ds.Tables["FldSysSetting"].Rows[iRowPointer]["EmployeeId"].ToString() == "" ? 0 : (int)ds.Tables["FldSysSetting"].Rows[iRowPointer]["EmployeeId"];
+                oValue = row[mcolEmployeeId];
+                mtProps.EmployeeId = oValue == DBNull.Value ? 0 : (int)oValue;
 		        
             }
         }
@@ -300,6 +316,24 @@
         }
 
 
+
+        /// <summary>
+        /// Called after each Fill: keeps the filled table and its seven columns for ItemSet and
+        /// sets iRowCount from that table.
+        /// </summary>
+        private void BindRows()
+        {
+            mdtRows = ds.Tables["FldSysSetting"];
+            DataColumnCollection cols = mdtRows.Columns;
+            mcolFldSysSettingId = cols["FldSysSettingId"];
+            mcolSettingName = cols["SettingName"];
+            mcolSettingValue = cols["SettingValue"];
+            mcolForOffice = cols["ForOffice"];
+            mcolForTablet = cols["ForTablet"];
+            mcolForEmployee = cols["ForEmployee"];
+            mcolEmployeeId = cols["EmployeeId"];
+            iRowCount = mdtRows.Rows.Count;
+        }
 
         /// <summary>
         /// With 3 rows the pointer runs 0, 1, 2 and then 3, where this returns true; -1 also counts
@@ -826,8 +860,8 @@
             ds = new DataSet();
             da.Fill(ds, "FldSysSetting");
 
-            // Positions the cursor exactly as LoadBase does.
-            iRowCount = ds.Tables["FldSysSetting"].Rows.Count;
+            // Binds the table and positions the cursor exactly as LoadBase does.
+            BindRows();
             if (iRowCount != 0)
             {
                 iRowPointer = 0;
